The conversion between the 20-byte reader ID field and the string is more roundabout than the job needs. Reading has a separate exit for an empty ID, and writing goes through a one-element span, a struct copy and nested pinning. Please simplify both directions so the field handling can be followed at a glance. The decoded strings, the bytes written and the failure on over-long IDs must stay the same.

Both methods already hold the field in a local named item, yet neither takes advantage of that. ReadFrom takes a span over the local, slices it at the first zero byte, leaves early when the slice is empty, and then pins the slice to obtain a pointer for GetString. WriteTo allocates a one-element Span<Native>, copies its only element into item, never touches the span again, and pins both the string and the local before encoding. Most of these lines are plumbing around a single decode call and a single encode call.

The early return in ReadFrom exists because of the pinning. GetPinnableReference on an empty span yields a null reference, so the pointer would be null and GetString would throw. A local struct does not move, so in an unsafe block its fixed buffer can be used as a pointer directly, and that pointer is never null. GetString with a valid pointer and a count of zero returns string.Empty, so the special case goes away along with the pin. What remains is to work out one length: the index of the first zero byte, or the full field size when there is none.

In WriteTo I start from default(Native). That states outright that the padding is zero, where the present lines lean on stackalloc memory arriving zeroed. The string still needs pinning, but fixed accepts a string directly, so the AsSpan step is unnecessary and the inner fixed disappears. The span-based Encoding overloads would look shorter still, but they are missing from older target frameworks, and the pointer overloads are the ones already called here. I also keep building the output span from a pointer: handing a stackalloc span to a method on the ref writer may well be rejected by the compiler's escape rules.

Take "RD-01". Writing it gives 52 44 2D 30 31 followed by fifteen zero bytes, both under the present lines and under the new ones. Reading those bytes back finds the zero at index 5. Today the span is sliced to five bytes and pinned; afterwards length is 5 and the same five bytes are decoded. For a field starting with zero, today's code assigns string.Empty and returns, while the new code decodes zero bytes and arrives at string.Empty as well. With no zero byte, IndexOf gives -1 and all 20 bytes are decoded in both versions.

An ID of 21 characters still makes GetBytes throw, because the destination capacity passed in is unchanged, and it does so before anything reaches the writer. Blank IDs still skip encoding and send 20 zero bytes. The driver APIs for PRP18 and PRX18 both name this type as a return type, so its public shape stays as it is. A test should pin a short ID, a 20-character ID without terminator, a leading zero, a blank ID and the 21-character failure, and compare the whole 20-byte output, not only the text.

@@ -26,24 +26,14 @@
             unsafe
             {
                 var item = MemoryMarshal.Cast<byte, Native>(reader.ReadSpan(sizeof(Native)))[0];
-                var data = item.Value;
                 // A zero byte ends the ID. With no zero byte, all 20 bytes are decoded; a leading
-                // zero gives string.Empty before any decoding.
-                var terminator = data.IndexOf(byte.MinValue);
+                // zero gives a length of 0, which decodes to string.Empty.
+                var length = item.Value.IndexOf(byte.MinValue);
 
-                if (terminator != -1)
-                    data = data.Slice(0, terminator);
+                if (length == -1)
+                    length = Native.ValueSize;
 
-                if (data.Length == 0)
-                {
-                    ID = string.Empty;
-                    return;
-                }
-
-                fixed (byte* ptr = &data.GetPinnableReference())
-                {
-                    ID = Encoding.ASCII.GetString(ptr, data.Length);
-                }
+                ID = Encoding.ASCII.GetString(item._Value, length);
             }
         }
 
@@ -51,26 +41,22 @@
         {
             unsafe
             {
-                Span<Native> native = stackalloc Native[1];
-                var item = MemoryMarshal.GetReference(native);
+                var item = default(Native);
 
-                // Null, empty or whitespace-only IDs are not encoded, so nothing is copied into
-                // the field before it is written.
+                // Null, empty or whitespace-only IDs are not encoded, so the field is written as
+                // 20 zero bytes.
                 if (ID.IsNotNullOrWhitespace())
                 {
-                    fixed (char* ptr = &ID.AsSpan().GetPinnableReference())
+                    fixed (char* ptr = ID)
                     {
-                        fixed (byte* data = &item.Value.GetPinnableReference())
-                        {
-                            // Encoding.ASCII turns characters outside ASCII into '?'. An ID longer
-                            // than 20 characters makes GetBytes throw, since the destination holds
-                            // only 20 bytes; for example, "RD-01" fills the first five bytes.
-                            Encoding.ASCII.GetBytes(ptr, ID.Length, data, item.Value.Length);
-                        }
+                        // Encoding.ASCII turns characters outside ASCII into '?'. An ID longer
+                        // than 20 characters makes GetBytes throw, since the destination holds
+                        // only 20 bytes; for example, "RD-01" fills the first five bytes.
+                        Encoding.ASCII.GetBytes(ptr, ID.Length, item._Value, Native.ValueSize);
                     }
                 }
 
-                writer.Write(new ReadOnlySpan<byte>(Unsafe.AsPointer(ref item), sizeof(Native)));
+                writer.Write(new ReadOnlySpan<byte>(item._Value, Native.ValueSize));
             }
         }
 
